Code that holds a CQueryHeaderClass variable cannot set DeceasedConstituents, FromQueue, InactiveConstituents or NovalidAddr directly: it must first cast to IBBQueryHeader and then assign each flag in its own statement. Provide a single SetQueryFlags call that works on the class variable without a cast, takes any of the four flags by name, and leaves every flag that is not given untouched. Existing access through the interface must keep working.

The four boolean flags on CQueryHeaderClass are explicit implementations of IBBQueryHeader, while the rest of that block belongs to CQueryHeader. An explicit member is not visible on the class type, so a caller with a CQueryHeaderClass variable has to cast before touching DeceasedConstituents or FromQueue, and then write one assignment per flag. The comment above the flags says as much. None of this is wrong, but it is awkward for settings that a caller is likely to choose together.

The obvious remedy, public properties of the same names on the class, is a poor fit. The opening comment explains that these explicit members exist because the class files hold get_X methods where the interfaces declare properties, and C# reserves get_X for the getter of a property X, so the two would probably collide. A helper method inside the class is ruled out too: a ComImport class may not contain a method with a managed body, and an extern method would need a runtime member behind it. An extension method on IBBQueryHeader avoids both problems. The compiler converts the class variable to the interface implicitly, and the existing declarations stay as they are.

I make each flag an optional nullable bool, so that "not given" is distinct from false. Take a header where DeceasedConstituents is true and InactiveConstituents is false. Today header.InactiveConstituents = true on a CQueryHeaderClass variable does not compile, and the caller writes ((IBBQueryHeader)header).InactiveConstituents = true instead. With the new method, header.SetQueryFlags(inactiveConstituents: true) makes exactly that one setter call, and no setter runs for the other three. Passing deceasedConstituents: false does write false, because a supplied false still has a value.

Some edges deserve a word in the documentation. The four parameters share one type, so positional arguments are easy to swap, and named arguments are the sensible way to call it. The method is not atomic: each flag remains a separate runtime call, and if one setter throws, the ones before it have already taken effect. I do not read a flag first to skip equal values, since that would cost extra calls and hide a write the caller asked for. A call with no flags does nothing. A variable typed as CQueryHeader can use the method only if that interface derives from IBBQueryHeader, which still has to be checked; the class type works either way.

Two comments have to follow. The opening one describes everything here as runtime-implemented, which stops being true once an ordinary static class sits beside the rest, and the one above the flags says a cast is the way to reach them. A test can use a small managed implementation of IBBQueryHeader that records its setter calls. It should pin down that one named argument produces one write, that false is written when supplied, that no arguments produce no writes, and that all four arguments land on the matching properties.

@@ -1,6 +1,8 @@
 // Mends for 016: explicit members that its ComImport classes need so that they implement the
 // interfaces as the stand-in BBInterfaces and the coclass interfaces declare them (properties where
-// the class files hold get_X methods). Runtime-implemented like the rest of each class.
+// the class files hold get_X methods). Runtime-implemented like the rest of each class. The one
+// exception is CQueryHeaderExtensions, an ordinary static class, because a ComImport class cannot
+// hold a method with a managed body.
 using System.Runtime.CompilerServices;
 using Eltelix.PIA.RE7.BBInterfaces;
 
@@ -67,12 +69,40 @@
         extern int IBBMetaField.Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    /// <summary>
+    /// Lets calling code set the IBBQueryHeader flags on a CQueryHeaderClass variable without a
+    /// cast.
+    /// </summary>
+    public static class CQueryHeaderExtensions
+    {
+        /// <summary>
+        /// Sets the flags that are given. An argument that is omitted or null causes no setter
+        /// call, so that flag is left alone. All four parameters are of one type, so name the
+        /// arguments at the call. Each flag is its own runtime call, and if one throws, the flags
+        /// set before it stay set.
+        /// </summary>
+        public static void SetQueryFlags(this IBBQueryHeader header,
+            bool? deceasedConstituents = null, bool? fromQueue = null,
+            bool? inactiveConstituents = null, bool? novalidAddr = null)
+        {
+            if (deceasedConstituents.HasValue)
+                header.DeceasedConstituents = deceasedConstituents.Value;
+            if (fromQueue.HasValue)
+                header.FromQueue = fromQueue.Value;
+            if (inactiveConstituents.HasValue)
+                header.InactiveConstituents = inactiveConstituents.Value;
+            if (novalidAddr.HasValue)
+                header.NovalidAddr = novalidAddr.Value;
+        }
+    }
+
     public partial class CQueryHeaderClass
     {
         /// <summary>
         /// The four boolean flags at the top are implemented for IBBQueryHeader, and the rest of
         /// this block belongs to CQueryHeader. Each member is bound to the interface named in its
-        /// declaration, so a caller casts to that interface to reach it.
+        /// declaration, so a caller casts to that interface to reach it. The four flags can also be
+        /// set without a cast through SetQueryFlags above.
         /// </summary>
         extern bool IBBQueryHeader.DeceasedConstituents { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         extern bool IBBQueryHeader.FromQueue { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
